A tooltip set on a parameter control built from several child controls appears only over the bare surface of the outer control. Over the label or input field inside it, where the pointer normally rests, nothing shows, so the user rarely sees the caption.

The caption should show anywhere over the control, including over children that join it later, and go when they leave. A nested control with its own caption keeps it; when that is removed, it shows the surrounding control's caption again. A tooltip on an application view must stay off the view's contents, and releasing the view model element must still clear everything.

SetTooltip hands the control and its caption straight to the ToolTip component, and that is all it does. A WinForms ToolTip works per window: it registers the window of the control it is given and reacts when the pointer is over that window. Child controls have windows of their own, so the pointer over a child is not over the parent as far as the component is concerned.

That matters here because the view exists to show parameter controls, and such a control is probably often a container with a label and an input field inside. The children cover most or all of its surface, so a tooltip on the container can hardly ever appear. No error is raised; the caption is simply accepted and then not seen.

Take a panel holding a Label and a TextBox, and a call with the panel and "Pump speed". Today only the panel gets the text, so resting on the TextBox shows nothing. With the new code the panel, the Label and the TextBox all get "Pump speed", and the tooltip appears wherever the pointer rests within the panel.

The template that builds the control could pass each child to SetTooltip itself, but every composite control would then have to repeat that, and the caller would need to know the inside of each control. The view owns the ToolTip, so it is the right place to spread the caption. The signature stays as it is, and a null control still raises the same ArgumentNullException before anything else happens.

Simply walking the children and overwriting whatever they have would create a new fault. If a group with the caption "Limits" contains an input captioned "Upper limit", the order of the two calls would decide which text wins. I therefore remember which captions were set explicitly, in a dictionary keyed by control. The walk passes over any child that has an entry of its own, so the input keeps "Upper limit" whichever call comes first.

The dictionary also settles what removal means. If the input's caption is then set to an empty string, its entry goes and the lookup climbs through the parents until it finds "Limits", which the input now shows. Today it would show nothing. That is a visible difference, but it follows from the rule that the caption covers the whole control, and leaving a hole there would be the old fault again. If no parent has a caption, the lookup gives null and the tooltip is removed as before.

Children can also come and go after the caption is set, for example when a control builds its editor only on demand. While a control carries a caption, the view listens to its ControlAdded and ControlRemoved events. One handler serves both, because WinForms sets the new parent before raising the first and clears the parent before raising the second. Looking the caption up again from the child therefore gives the right answer in each case: the inherited text on arrival, its own text or none on departure.

Applying a caption always detaches the handlers first and attaches them again only when there is text. Repeated calls for the same control therefore never stack up subscriptions, and removing a caption also ends the listening throughout the part of the tree that inherited it.

Application views need separate treatment. A tabbed view creates child views through the UI manager, and each of those is itself an ApplicationView with its own ToolTip. Spreading an outer caption into a nested view could put two tooltips on the same control. The walk and the lookup both stop at an ApplicationView, and a caption set on a view goes to that view alone, which is exactly what happens now.

Releasing the view model element calls RemoveAll on the ToolTip, which clears the texts but knows nothing of the remembered captions or the event subscriptions. Left alone, those would let a later added child bring an old caption back. So the release first takes the captions off every remembered control, which also detaches the handlers, then forgets them, and RemoveAll still follows to catch tooltips set on views. The condition that this happens only while a view model element is attached stays.

Disposal needs the same step, and it has to come before the component container is disposed. The ToolTip lives in that container, and a composite control that disposes its own children could otherwise raise ControlRemoved and reach the handler after the ToolTip is gone. A second call to Dispose finds no captions left and has nothing to do in that step.

A test can read the texts only through the ToolTip, which is private, so it probably needs reflection or a small derived helper in the test project. It should pin down that a panel's caption reaches a nested TextBox, that an own caption survives in either call order, and that clearing it brings back the outer one. It should also add a child afterwards, remove it again, and check that a nested ApplicationView stays untouched. The last case is a release followed by adding a child to the formerly captioned panel, which must leave that child without a tooltip.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using SydaRio.DtmManager.DtmUi.ViewModel;
@@ -14,6 +15,9 @@
     {
         private IContainer _components;
         private ToolTip _toolTip;
+
+        // The captions set explicitly; child controls without an entry inherit from their parents.
+        private readonly Dictionary<Control, string> _captions = new Dictionary<Control, string>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ApplicationView"/> class.
@@ -58,6 +62,7 @@
         {
             if (ViewModelElement != null)
             {
+                ReleaseTooltips();
                 _toolTip.RemoveAll();
                 ViewModelElement = null;
             }
@@ -80,8 +85,10 @@
         }
 
         /// <summary>
-        /// Shows <paramref name="caption"/> as tooltip of <paramref name="control"/>; null or empty
-        /// removes it.
+        /// Shows <paramref name="caption"/> as tooltip of <paramref name="control"/> and of the
+        /// controls inside it that have no caption of their own; null or empty removes it, and the
+        /// caption of a surrounding control applies again. The tooltip of an application view is
+        /// not passed on to its contents.
         /// </summary>
         public void SetTooltip(Control control, string caption)
         {
@@ -90,7 +97,23 @@
                 throw new ArgumentNullException("control");
             }
 
-            _toolTip.SetToolTip(control, string.IsNullOrEmpty(caption) ? null : caption);
+            string ownCaption = string.IsNullOrEmpty(caption) ? null : caption;
+            if (control is ApplicationView)
+            {
+                _toolTip.SetToolTip(control, ownCaption);
+                return;
+            }
+
+            if (ownCaption == null)
+            {
+                _captions.Remove(control);
+            }
+            else
+            {
+                _captions[control] = ownCaption;
+            }
+
+            ApplyTooltip(control, FindCaption(control));
         }
 
         /// <summary>
@@ -100,10 +123,62 @@
         {
             if (disposing && (_components != null))
             {
+                ReleaseTooltips();
                 _components.Dispose();
             }
 
             base.Dispose(disposing);
+        }
+
+        private string FindCaption(Control control)
+        {
+            string caption = null;
+            while (control != null && !(control is ApplicationView) && !_captions.TryGetValue(control, out caption))
+            {
+                control = control.Parent;
+            }
+
+            return caption;
+        }
+
+        private void ApplyTooltip(Control control, string caption)
+        {
+            _toolTip.SetToolTip(control, caption);
+
+            control.ControlAdded -= OnTooltipChildChanged;
+            control.ControlRemoved -= OnTooltipChildChanged;
+            if (caption != null)
+            {
+                control.ControlAdded += OnTooltipChildChanged;
+                control.ControlRemoved += OnTooltipChildChanged;
+            }
+
+            foreach (Control child in control.Controls)
+            {
+                // Nested views show their own tooltips.
+                if (!(child is ApplicationView) && !_captions.ContainsKey(child))
+                {
+                    ApplyTooltip(child, caption);
+                }
+            }
+        }
+
+        private void OnTooltipChildChanged(object sender, ControlEventArgs e)
+        {
+            if (!(e.Control is ApplicationView))
+            {
+                ApplyTooltip(e.Control, FindCaption(e.Control));
+            }
+        }
+
+        private void ReleaseTooltips()
+        {
+            foreach (Control control in _captions.Keys)
+            {
+                ApplyTooltip(control, null);
+            }
+
+            _captions.Clear();
         }
 
         private void InitializeComponent()
